In the Overview connect-then-disconnect test, the disconnect step also passes when the amplifier or the microphone has merely dropped out of the tab, and the second click can go out with a state that was never read. The test must show that the cell itself is disconnected while both devices stay listed.

IsConnected answers false in two different situations: the map holds no connection for the pair, or one of the two devices is not in the tab's lists at all. For the wait after the first click that is harmless, because only true ends it. The wait after the second click negates the answer, so a missing device counts as a successful disconnect. The assertion that follows looks only at the stream connections service, so it says nothing about what the tab shows. The read just before the second click has a related gap: its return value is dropped, and on false the click carries the default state rather than the connected one it is meant to toggle from.

I prefer a separate IsDisconnected helper that does the lookup once and requires both devices before it asks the map. Changing what IsConnected returns would disturb the connect wait, which is right as it stands. Checking the lists next to a negated IsConnected would look the devices up twice, and since state reaches the tab asynchronously the two lookups could see different lists. For the read before the second click, asserting the result is enough, because the preceding wait has already seen the connection.

Take a tab where the listener starting with "Amp" has vanished. Today IsConnected gives false, the negation gives true and the wait ends at once as if the cell were disconnected. With the new helper the listener is null, the answer is false, and the wait goes on until its 30 second limit, where Until probably fails the test. With both devices listed and RetrieveConnection returning false, both forms give true, so a proper disconnect passes as it does now.

The limit of 30 seconds and the final check on the service stay. The clicks themselves are the same, except that the second is now sent only after the connected state has really been read. A disconnect should not take a device off the tab, so the stricter wait ought to hold; if it does not, that is a fault this test should reveal.

@@ -61,6 +61,18 @@
         var talker = tab.Talkers.FirstOrDefault(t => t.Name.StartsWith("Mic"));
         // The && chain asks the map only once both devices exist.
         return listener != null && talker != null && tab.ConnectionsMap.RetrieveConnection(listener, talker, 0, 0, out state);
+    }
+
+    /// <summary>
+    /// True only when the same two devices are both listed and the connections map holds no
+    /// connection between them. This is not the negation of IsConnected, which is also false while
+    /// a device is missing from the tab.
+    /// </summary>
+    private static bool IsDisconnected(OverviewMainTabViewModel tab)
+    {
+        var listener = tab.Listeners.FirstOrDefault(l => l.Name.StartsWith("Amp"));
+        var talker = tab.Talkers.FirstOrDefault(t => t.Name.StartsWith("Mic"));
+        return listener != null && talker != null && !tab.ConnectionsMap.RetrieveConnection(listener, talker, 0, 0, out _);
     }
 
     [Fact]
@@ -138,9 +150,10 @@
 
         // Reads the cell's current state, which the next click passes back as the state it is
         // toggling from.
-        IsConnected(tab, out var connected);
+        Assert.True(IsConnected(tab, out var connected));
         await tab.UpdateStreamBindingsCommand.ExecuteAsync(new OverviewMatrixElementClickedCommandArgs(new() { [cell] = connected }));
-        await ProgramChain.Until(() => !IsConnected(tab, out _), seconds: 30);
+        // Both devices must still be listed: a device gone from the tab is not a disconnected cell.
+        await ProgramChain.Until(() => IsDisconnected(tab), seconds: 30);
         // The check goes past the tab: the stream connections service must no longer report any
         // connected stream from this talker.
         Assert.DoesNotContain(chain.StreamConnections.GetAvailableConnections(), c => c.IsConnected && c.TalkerEntityId == talker.EntityId);
